When a VideoHost sits in a container that clips it, such as a scrolled area, neither the overlay nor the video respects that. The overlay always covers the control's full rectangle, so it hangs over whatever lies beside the container and takes the clicks meant for it. The native video window spills out the same way. Both should show only the part of the control that its ancestors let show, and nothing once it is scrolled away altogether. Clicks outside that part should reach what lies there. This should hold without overlay content too, and unclipped hosts should look as they do now.

Follow places the overlay from two points, the control's own origin and the corner at ActualWidth and ActualHeight, both taken through PointToScreen and TransformFromDevice. Nothing between those points and the overlay's Left, Top, Width and Height asks whether an ancestor clips the control. The only reasons to hide are an invisible control, a missing composition target, a minimised owner or a width under 1.

That matters because the overlay is a window of its own. WPF clips what it draws inside one window, but an owned window on top knows nothing of the viewport its control lives in. A control half scrolled out of a list still gets an overlay of full size, and the half that should be gone lies over the toolbar or whatever sits there. The overlay's background is deliberately not quite clear, so that stray half also takes the mouse.

The video has the same trouble one level down. NativeVideo is an HwndHost around a child window, and HwndHost positions that window by layout without cutting it to the clips of WPF ancestors. The parent window's edge cuts it, but an inner viewport does not. Cutting only the overlay would leave the video spilling out beneath it, so both windows need the same answer to one question: which part of this control shows?

For a concrete case, take a host of 400 by 300 units on a display at 125 percent, in a scroll viewer scrolled so that its top 100 units are out of view. Under the present lines the overlay gets all 400 by 300 units and starts 100 units above the viewport. Under the new ones it keeps that place and size, but its Clip is the rectangle at 0, 100 with size 400 by 200. The native window gets a region from 0, 125 to 500, 375 in its own pixels. If the same host is scrolled 350 units up, today's overlay simply sits 350 units above the viewport's top; with the new lines it is hidden and the video's region is empty.

To find the visible part I walk from the control up through its visual parents and read each visual's clip with VisualTreeHelper.GetClip. That covers an explicit Clip, ClipToBounds and the clip that layout itself sets, and a scroll viewer's presenter uses the last kind. The alternative is to look for a ScrollViewer ancestor and compare viewports, but that knows only one container and misses every other element that clips. Each clip's bounds are brought into the control's own coordinates with TransformToDescendant and intersected, so scale transforms on the way are accounted for.

When an ancestor's transform has no inverse, which happens at zero scale, TransformToDescendant gives null. Nothing of the control can show then, so VisiblePart answers with the empty rectangle. A clip that isn't a rectangle counts by its bounds, so a rounded corner on an ancestor is not traced. I accept that: the spill worth fixing is the one over neighbouring content, and a region per pixel shape would cost far more than it gives.

Layout clips are computed in floating point, and a clip meant to equal the control can come out a hair smaller. VisiblePart therefore treats a part within half a unit of the full size as the whole, and returns exactly the whole rectangle. Callers can then compare with ==, and an unclipped host gets no clip and no region at all. After that test, a sliver thinner than one unit counts as empty, so no one-pixel line of overlay lingers at the edge of a viewport.

For the overlay I keep its place and size and cut it with Clip rather than shrinking the window to the visible part. Shrinking would make its content lay itself out again in the smaller area, so buttons and captions would squeeze and jump while the user scrolls. With a clip the content stays where it is relative to the video. The clipped pixels of a transparent window are fully clear, and the comment at the background already says that fully clear pixels let the mouse through, which is just what the cut-away part should do.

The clip must be set only when it changes. Follow runs from LayoutUpdated, and assigning a new geometry to Clip asks for another layout pass, so assigning one every time would keep the layout going without end. Comparing the current RectangleGeometry's Rect with the wanted one, both nullable, stops that after the first pass and also covers the return to no clip. LayoutUpdated is also the right trigger for scrolling, since moving the content of a scroll viewer arranges it anew.

For the native window the counterpart is SetWindowRgn. It works in pixels relative to the window's own top left, so ClipVideo takes both rectangles through PointToScreen with an identity matrix, subtracts, and rounds the four edges rather than a width, so that neighbouring edges round alike. NativeVideo remembers the last region it set, which avoids a redraw on every layout pass. On success the system owns the region handle; on failure it is still ours, so it is deleted and the remembered value stays as it was, and the next pass tries again.

Timing needs care in two places. The child window may not exist when Follow first runs, so ClipTo does nothing while Handle is zero, and the Created handler now calls Follow after Attach to catch up. If the host ever builds a fresh window, that window has no region, so BuildWindowCore forgets the remembered one.

The early return in Follow has to loosen. At present it leaves at once when there is no overlay, which is fine while the overlay is its only concern. A host with a player and no overlay content still has a video to cut, so now only disposal returns at the top, and the overlay is checked after the video is dealt with. Hiding goes through a small HideOverlay that accepts a missing overlay, since two branches need it.

Existing callers need nothing new. The multi view creates a VideoHost, hands it a player and sets its overlay content, and that compiles and behaves as before unless something clips the host. What remains to be checked on a real machine is that LibVLC's chosen video output honours the region of the window it draws into; an output that draws through ordinary windows probably does.

A test should pin the geometry. A host in a scroll viewer at offset zero should leave the overlay's Clip null; scrolled partly out it should give the expected rectangle with the overlay's Width and Height unchanged; scrolled wholly out it should hide the overlay, and scrolling back should show it with the clip gone. The same run without overlay content should still change the native window's region. Counting layout passes after one scroll step would guard against the endless loop.

@@ -13,7 +13,8 @@
 /// LibVLC's video in a native child window, with XAML content above it. WPF can't draw over a
 /// native window in the same window, so the content sits in an owned transparent window that
 /// follows this control's place, size and visibility. The video window shows only while its
-/// player plays, so what lies under it (a cover, a logo) shows otherwise.
+/// player plays, so what lies under it (a cover, a logo) shows otherwise. Where an ancestor
+/// clips this control (a scrolled list, say), both windows are cut to the part that shows.
 /// </summary>
 [ContentProperty(nameof(OverlayContent))]
 public class VideoHost : Decorator, IDisposable
@@ -30,11 +31,11 @@
     public VideoHost()
     {
         Child = _native;
-        _native.Created += Attach;
+        _native.Created += () => { Attach(); Follow(); };
         Loaded += (_, _) => { EnsureOverlay(); Follow(); };
         Unloaded += (_, _) => _overlay?.Hide();
         IsVisibleChanged += (_, _) => Follow();
-        LayoutUpdated += (_, _) => Follow();
+        LayoutUpdated += (_, _) => Follow();   // scrolling an ancestor comes this way too
     }
 
     /// <summary>What shows above the video.</summary>
@@ -90,6 +91,7 @@
             WindowStyle = WindowStyle.None,
             AllowsTransparency = true,
             // Not quite clear: fully clear pixels of a layered window let the mouse through.
+            // The part that Follow clips away is fully clear, so clicks there reach what lies below.
             Background = (Brush)FindResource("Nova.HitTransparent"),
             ShowInTaskbar = false,
             ShowActivated = false,
@@ -117,26 +119,87 @@
     private void OnOwnerChanged(object? sender, EventArgs e) => Follow();
     private void OnOwnerClosed(object? sender, EventArgs e) => Dispose();
 
-    /// <summary>Puts the overlay exactly over this control, or hides it with the control.</summary>
+    /// <summary>Puts the overlay exactly over this control and cuts it and the video to the part
+    /// that shows, or hides the overlay with the control.</summary>
     private void Follow()
     {
-        if (_overlay == null || _disposed) return;
+        if (_disposed) return;
         var source = PresentationSource.FromVisual(this);
         if (!IsVisible || source?.CompositionTarget == null || _owner?.WindowState == WindowState.Minimized || ActualWidth < 1)
         {
-            if (_overlay.IsVisible) _overlay.Hide();
+            HideOverlay();
             return;
         }
+        var whole = new Rect(0, 0, ActualWidth, ActualHeight);
+        var part = VisiblePart(whole);
+        ClipVideo(whole, part);
+        if (_overlay == null) return;
+        if (part.IsEmpty)
+        {
+            HideOverlay();
+            return;
+        }
         var fromDevice = source.CompositionTarget.TransformFromDevice;
-        var a = fromDevice.Transform(PointToScreen(new Point(0, 0)));
-        var b = fromDevice.Transform(PointToScreen(new Point(ActualWidth, ActualHeight)));
-        var r = new Rect(a, b);
+        var r = OnScreen(whole, fromDevice);
         if (_overlay.Left != r.Left) _overlay.Left = r.Left;
         if (_overlay.Top != r.Top) _overlay.Top = r.Top;
         if (_overlay.Width != r.Width) _overlay.Width = r.Width;
         if (_overlay.Height != r.Height) _overlay.Height = r.Height;
+        // The overlay keeps its full size, so its content doesn't lay itself out anew while
+        // scrolling. Set only on a change: a new clip asks for a layout pass, which leads here again.
+        Rect? cut = null;
+        if (part != whole)
+        {
+            var seen = OnScreen(part, fromDevice);
+            seen.Offset(-r.Left, -r.Top);
+            cut = seen;
+        }
+        if ((_overlay.Clip as RectangleGeometry)?.Rect != cut)
+            _overlay.Clip = cut is { } c ? new RectangleGeometry(c) : null;
         if (!_overlay.IsVisible) _overlay.Show();
     }
+
+    private void HideOverlay()
+    {
+        if (_overlay is { IsVisible: true }) _overlay.Hide();
+    }
+
+    /// <summary>The part of this control that its own clip and its ancestors' let show, in its own
+    /// coordinates: exactly <paramref name="whole"/> when nothing is cut, empty when nothing shows.
+    /// A clip that is no rectangle counts by its bounds.</summary>
+    private Rect VisiblePart(Rect whole)
+    {
+        var part = whole;
+        for (Visual? v = this; v != null; v = VisualTreeHelper.GetParent(v) as Visual)
+        {
+            var clip = VisualTreeHelper.GetClip(v);
+            if (clip == null) continue;
+            // No way back down: something on the way is scaled to nothing.
+            if (v.TransformToDescendant(this) is not { } down) return Rect.Empty;
+            part.Intersect(down.TransformBounds(clip.Bounds));
+        }
+        // Layout's clips can be a hair smaller than what they hold.
+        if (part.Width > whole.Width - 0.5 && part.Height > whole.Height - 0.5) return whole;
+        return part.Width < 1 || part.Height < 1 ? Rect.Empty : part;
+    }
+
+    /// <summary>Cuts the video window to the part that shows.</summary>
+    private void ClipVideo(Rect whole, Rect part)
+    {
+        if (part == whole) { _native.ClipTo(null); return; }
+        if (part.IsEmpty) { _native.ClipTo(Int32Rect.Empty); return; }
+        var all = OnScreen(whole, Matrix.Identity);
+        var seen = OnScreen(part, Matrix.Identity);
+        int left = (int)Math.Round(seen.Left - all.Left), top = (int)Math.Round(seen.Top - all.Top);
+        int right = (int)Math.Round(seen.Right - all.Left), bottom = (int)Math.Round(seen.Bottom - all.Top);
+        _native.ClipTo(new Int32Rect(left, top, right - left, bottom - top));
+    }
+
+    /// <summary>Where a part of this control lies on the screen: in pixels, then through
+    /// <paramref name="fromDevice"/>.</summary>
+    private Rect OnScreen(Rect part, Matrix fromDevice) => new(
+        fromDevice.Transform(PointToScreen(part.TopLeft)),
+        fromDevice.Transform(PointToScreen(part.BottomRight)));
 
     public void Dispose()
     {
@@ -158,15 +221,28 @@
     {
         public event Action? Created;
 
+        private Int32Rect? _clip;   // the region the window has now; null: none
+
         protected override HandleRef BuildWindowCore(HandleRef parent)
         {
             var hwnd = CreateWindowEx(0, "static", "", WsChild | WsVisible | WsClipChildren | WsClipSiblings | SsBlackRect,
                 0, 0, 0, 0, parent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            _clip = null;   // a new window has no region
             // Handle is set once this returns.
             Dispatcher.BeginInvoke(() => Created?.Invoke());
             return new HandleRef(this, hwnd);
         }
 
+        /// <summary>Lets only this part of the window show, in its own pixels; null: all of it.</summary>
+        public void ClipTo(Int32Rect? part)
+        {
+            if (part == _clip || Handle == IntPtr.Zero) return;
+            var region = part is { } p ? CreateRectRgn(p.X, p.Y, p.X + p.Width, p.Y + p.Height) : IntPtr.Zero;
+            // The system owns the region once it is set; one it didn't take is still ours.
+            if (SetWindowRgn(Handle, region, true) != 0) _clip = part;
+            else if (region != IntPtr.Zero) DeleteObject(region);
+        }
+
         protected override void DestroyWindowCore(HandleRef hwnd) => DestroyWindow(hwnd.Handle);
 
         private const int WsChild = 0x40000000, WsVisible = 0x10000000, WsClipChildren = 0x02000000, WsClipSiblings = 0x04000000, SsBlackRect = 0x4;
@@ -177,5 +253,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowRgn(IntPtr hwnd, IntPtr region, bool redraw);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr handle);
     }
 }
